The command-input model has no way to say that something about a member is inconsistent. Two flags can end up with the same long or short name. A flag can have no long name at all. A member can be marked long-form-only and still carry a short name. An enumerable member whose element type couldn't be resolved quietly falls back to `object`. In every case the generator emits a parser that misbinds values, and nothing tells the user why. The model should be able to list these problems as readable messages that name the input type and the members involved, so the generator can report them.

This model is the hand-off between analysis and emission in the source generator. `InputModelInfo` carries the input type's names and an ordered list of `MemberParseInfo`. Each member records a `HandlerKind`, its flag names (`LongForm`, `ShortForm`, `LongFormOnly`) and type facts such as `ElementTypeFullName`. The model is pure data. Nothing in it, and nothing attached to it, checks that the combination of values makes sense. Whatever analysis produced is trusted by the emitter.

That trust goes wrong in ways the model itself can describe. For the enumerable kinds, the emitter uses `member.ElementTypeFullName ?? "object"`. A missing element type therefore turns into a converter for `object` rather than a failure anyone sees. Flag names are plain strings. If two members both resolve to `-e`, the generated parser will bind one of them and leave the other unreachable. Nothing in the model notices that two flags collide.

The `ShortForm` comment says it is paired with `LongFormOnly`, which would mark that only the long form is accepted. The model still allows both a non-empty short form and `LongFormOnly = true`, which contradict each other. A flag kind with an empty `LongForm` is also representable. The doc comment calls `LongForm` "the resolved long-form flag name", yet the default is `""`.

I want the model to answer one question: what is suspicious about this input? It should answer with plain messages that the generator can later turn into warnings. The check belongs on `InputModelInfo`, because duplicates are a property of the whole member list, not of one member. It returns a `List<string>` rather than Roslyn `Diagnostic` objects. This file does not use Roslyn types, and it carries no locations. Keeping it to strings means the generator decides severity and location when it reports.

An alternative is to validate inside `AnalyzeMember` as each member is built. That cannot see duplicates across members. It would also spread the rules over the analysis code instead of keeping them next to the data they describe. Throwing from the model is also wrong: a source generator that throws takes down the whole generation run, while a list of messages lets it still emit what it can.

The check walks `Members` once and keeps two dictionaries, one for long forms and one for short forms, keyed by the exact string. For every flag kind (`Flag`, `BooleanFlag`, `EnumerableFlag`, `DictionaryFlag`) it does the following:
- It reports an empty `LongForm`.
- Otherwise it reports a long form already claimed by an earlier member, naming both members.
- If a short form is present and `LongFormOnly` is set, it reports the contradiction.
- It reports a short form already claimed.

For `EnumerableArgument` and `EnumerableFlag` it reports a null `ElementTypeFullName`, and says the values will be handled as `object`, which is what the emitter's fallback does. `DictionaryFlag` is deliberately left out of the element-type check. Its value type is fixed as a string-to-string dictionary, and its `ElementTypeFullName` is probably null by design.

To keep messages readable and consistent, `MemberParseInfo` gets a `DisplayName` that reads "property 'Name'" or "field 'Name'" from `IsField`. It also gets two computed booleans, `IsFlag` and `IsEnumerableKind`, that classify the `HandlerKind`. These are get-only expressions over existing state. They add nothing to set, and they don't change what the emitter reads today. Every existing caller that constructs `MemberParseInfo` with an object initializer, or reads `Name`, `TypeFullName`, `ElementTypeFullName` and the rest, compiles and behaves as before.

Comparisons are ordinal and case-sensitive. I don't know for certain how the generated parser matches flags. If it matches case-sensitively, `-e` and `-E` are two legitimate short flags, and a case-insensitive check would produce false warnings. Ordinal errs toward silence, which is the safer default for a new diagnostic. The first member to claim a name wins the dictionary slot, so a triple collision produces two messages, both naming the first owner. That reads naturally and keeps the output stable in member order.

Members that are `Argument` or `EnumerableArgument` are not checked for flag names at all. Analysis may fill `LongForm` for every member, and a positional member with a leftover name is harmless. Stale doc comments need fixing alongside:
- The `LongForm` summary lists only three flag kinds, although `DictionaryFlag` uses a long form too. It should also say that an empty value on a flag kind is reported.
- The `ShortForm` summary should say the short-form-plus-`LongFormOnly` combination is reported.
- The `ElementTypeFullName` summary should say a null value on an enumerable kind is reported.
- The enum summary should point to the flag grouping.

First example. A type `MyApp.DeployInput` has property `Environment` as a `Flag` with `LongForm` "--env" and `ShortForm` "-e". It also has property `Exclude` as an `EnumerableFlag` with `LongForm` "--exclude", `ShortForm` "-e" and `ElementTypeFullName` "string". Today nothing notices. The generator emits a parser in which one of them owns `-e`. With the new check, the list holds exactly one entry: "MyApp.DeployInput: property 'Exclude' uses short flag '-e', which is already used by property 'Environment'."

Second example. Field `Targets` is an `EnumerableArgument` with `ElementTypeFullName` null. Today the emitter silently converts elements as `object`. Now the check reports "MyApp.DeployInput: field 'Targets' is a EnumerableArgument but its element type could not be determined; values will be handled as object." The wording "a EnumerableArgument" comes from interpolating the enum name. I accept it rather than add article logic.

The generator still has to call the check and report the messages. That is a separate step in the generator and is not part of this file.

Tests should pin down several cases:
- An empty member list yields no problems.
- Two flags sharing a long form, or a short form, yield one message naming both members.
- Case-differing short forms yield nothing.
- `LongFormOnly` with a short form is reported.
- An empty long form on a `BooleanFlag` is reported.
- A null element type is reported for `EnumerableFlag` but not for `DictionaryFlag`.
- Positional members with names are never reported.

@@ -23,6 +23,64 @@
     /// in the order members appear here.
     /// </summary>
     public List<MemberParseInfo> Members { get; set; } = new();
+
+    /// <summary>
+    /// Looks for member combinations that would make the generated parser behave differently
+    /// from what the input class declares (colliding flag names, a flag without a long form,
+    /// a long-form-only flag that still has a short form, an enumerable member whose element
+    /// type could not be resolved). Each entry is a readable message naming the input type and
+    /// the member(s) involved; an empty list means nothing suspicious was found. Flag names are
+    /// compared ordinally, so names differing only in case are not reported.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var longForms = new Dictionary<string, MemberParseInfo>();
+        var shortForms = new Dictionary<string, MemberParseInfo>();
+
+        foreach (var member in Members)
+        {
+            if (member.IsFlag)
+            {
+                if (member.LongForm.Length == 0)
+                {
+                    problems.Add($"{InputTypeFullName}: {member.DisplayName} is a {member.HandlerKind} but has no long-form flag name.");
+                }
+                else if (longForms.TryGetValue(member.LongForm, out var longOwner))
+                {
+                    problems.Add($"{InputTypeFullName}: {member.DisplayName} uses flag '{member.LongForm}', which is already used by {longOwner.DisplayName}.");
+                }
+                else
+                {
+                    longForms.Add(member.LongForm, member);
+                }
+
+                if (member.ShortForm.Length > 0)
+                {
+                    if (member.LongFormOnly)
+                    {
+                        problems.Add($"{InputTypeFullName}: {member.DisplayName} is marked long-form only but also has short flag '{member.ShortForm}'.");
+                    }
+
+                    if (shortForms.TryGetValue(member.ShortForm, out var shortOwner))
+                    {
+                        problems.Add($"{InputTypeFullName}: {member.DisplayName} uses short flag '{member.ShortForm}', which is already used by {shortOwner.DisplayName}.");
+                    }
+                    else
+                    {
+                        shortForms.Add(member.ShortForm, member);
+                    }
+                }
+            }
+
+            if (member.IsEnumerableKind && member.ElementTypeFullName == null)
+            {
+                problems.Add($"{InputTypeFullName}: {member.DisplayName} is a {member.HandlerKind} but its element type could not be determined; values will be handled as object.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 internal sealed class MemberParseInfo
@@ -32,26 +90,45 @@
     public bool IsField { get; set; }
 
     /// <summary>
+    /// "property 'Name'" or "field 'Name'", for use in diagnostic messages.
+    /// </summary>
+    public string DisplayName => $"{(IsField ? "field" : "property")} '{Name}'";
+
+    /// <summary>
     /// Chosen from the member's CLR type; decides which of the parse paths the generated code uses
     /// for this member.
     /// </summary>
     public HandlerKind HandlerKind { get; set; }
 
     /// <summary>
+    /// True for every kind that is bound from a named flag rather than by position.
+    /// </summary>
+    public bool IsFlag => HandlerKind is HandlerKind.Flag or HandlerKind.BooleanFlag
+        or HandlerKind.EnumerableFlag or HandlerKind.DictionaryFlag;
+
+    /// <summary>
+    /// True for the kinds that need <see cref="ElementTypeFullName"/> to convert their values.
+    /// </summary>
+    public bool IsEnumerableKind => HandlerKind is HandlerKind.EnumerableArgument or HandlerKind.EnumerableFlag;
+
+    /// <summary>
     /// The description text of the member, if any.
     /// </summary>
     public string Description { get; set; } = "";
 
     /// <summary>
-    /// For <see cref="HandlerKind.Flag"/> and
-    /// <see cref="HandlerKind.BooleanFlag"/> and
-    /// <see cref="HandlerKind.EnumerableFlag"/>: the resolved long-form
-    /// flag name (e.g. <c>--env</c>).
+    /// For <see cref="HandlerKind.Flag"/>,
+    /// <see cref="HandlerKind.BooleanFlag"/>,
+    /// <see cref="HandlerKind.EnumerableFlag"/> and
+    /// <see cref="HandlerKind.DictionaryFlag"/>: the resolved long-form
+    /// flag name (e.g. <c>--env</c>). An empty value on a flag kind, or one shared
+    /// with another member, is reported by <see cref="InputModelInfo.FindProblems"/>.
     /// </summary>
     public string LongForm { get; set; } = "";
     /// <summary>
     /// Short flag name; empty means the member has none. Paired with LongFormOnly, which would mark
-    /// that only the long form is accepted.
+    /// that only the long form is accepted. A short name shared with another member, or present
+    /// while LongFormOnly is set, is reported by <see cref="InputModelInfo.FindProblems"/>.
     /// </summary>
     public string ShortForm { get; set; } = "";
     public bool LongFormOnly { get; set; }
@@ -72,7 +149,9 @@
     public bool IsNumeric { get; set; }
 
     /// <summary>
-    /// For the enumerable handler kinds: the element type the collection holds.
+    /// For the enumerable handler kinds: the element type the collection holds. Null on one of
+    /// those kinds means it could not be resolved, and is reported by
+    /// <see cref="InputModelInfo.FindProblems"/>.
     /// </summary>
     public string? ElementTypeFullName { get; set; }
 
@@ -83,7 +162,9 @@
 }
 
 /// <summary>
-/// Each member maps to exactly one kind.
+/// Each member maps to exactly one kind. The flag kinds are grouped by
+/// <see cref="MemberParseInfo.IsFlag"/>, the kinds with an element type by
+/// <see cref="MemberParseInfo.IsEnumerableKind"/>.
 /// </summary>
 internal enum HandlerKind
 {
